A SOAP caller can only turn one amount at a time into the corporate currency. Someone with several campaign figures in the same currency and for the same effective date has to make one round trip per figure, and each repeats the login-bound setup.

Please offer an additional web method that takes a list of amounts and returns the converted values in the same order. It should succeed or fail as a whole, never handing back a half-converted list, and an empty or absent list should give an empty result. Errors should look as they do now, and the existing methods must behave exactly as before.

The conversion offered today handles exactly one value: it passes `sCurrencyKey`, `dAmount` and `sEffectiveDateTime` to `CalculateCorporateCurrencyEquivalent` and stores the single result in `ReturnValue`. The header comment spells out what surrounds that: every call gets the address book master, creates an access object for the login string and turns off field labels. For a caller holding several figures in one currency and for one date, only the amount varies, yet the round trip and the setup are paid each time. A campaign probably carries more than one money figure, so this is a natural need.

I want a new operation beside the existing one, not a changed signature. These are web methods, so the parameter list is part of the contract that SOAP clients are built against, and turning `dAmount` into an array would break them. I also want a distinct name, `CampaignAccessCalculateCorporateCurrencyEquivalents`, because two web methods sharing one name in an ASMX service need extra message naming to be usable. The service description gains one operation, and existing clients can ignore it.

Inside the new method I set up one `CampaignAccess` and loop over the amounts, calling the same data-layer method for each. A tempting shortcut is to convert the value 1 once and multiply everything by the outcome. I reject that because the data layer may round or otherwise treat amounts individually, and then the list version could disagree with the single version by small sums. Calling the same method per amount keeps the two in agreement by construction. The saving is in round trips and setup, not in the number of conversions.

Take the amounts 100, 250 and 40, and suppose the data layer converts the given currency at 1.5 for the given date. Today that needs three requests, which give 150, 375 and 60 one by one. With the new method, one request carries all three and `ReturnValues` comes back as 150, 375, 60, each result at the index of its input.

Failure partway through needs a decision. If the conversion of 250 raises an `MxException`, three separate calls would give a success, a failure and possibly another success. In the list version I collect results in a local `dConverted` and assign `ReturnValues` only after the loop finishes. The caller then gets false, a filled `errMsg`, and `ReturnValues` just as it was passed in. That is easier to reason about than an array whose tail holds zeros that look like real conversions. It also follows the existing habit of assigning the by-reference result only once the data layer has answered.

An empty list is harmless, since the loop does not run and an empty array comes back. An absent list is probably how some clients will express the same thing, and it would arrive as null; reading its length would then raise an exception that the `MxException` handler does not catch. I treat it as zero amounts. The access object is still created first in both cases, so a login that the data layer refuses at that point with an `MxException` is still reported, even with nothing to convert.

The error handling deserves a small tidy-up as part of this. Both existing handlers build an `ErrorMessage` and copy `ErrorDetail` and `ErrorMessage` from the exception, and the new method would need a third copy. I put that in one private helper, `CreateCampaignEmailErrorMessage`, and let all three handlers use it, so the list version cannot drift from the others in what it reports. The same two fields are filled from the same two properties, so existing callers notice nothing. The class is partial, so I choose a specific name to make a clash with a member elsewhere unlikely; a build will confirm it. The helper has no `WebMethod` attribute and is private, so it is not exposed.

One assumption still has to be checked: that a single `CampaignAccess` can serve repeated conversions. Nothing in the call suggests that it holds state between amounts, since everything it needs is passed as arguments, so it probably can. The header comment also has to say three web methods; the rest of its description holds for the new one too.

Tests should pin down that the list version returns, for each index, what the single version returns for that amount, including repeated, zero and negative amounts. They should also cover an empty and an absent list, both giving true and an empty array. A last case should make a later amount fail and check for false, the exception's detail and message in `errMsg`, and an untouched `ReturnValues`.

@@ -1,5 +1,5 @@
 /*
- * Exposes two web methods that wrap the data layer for SOAP callers: each gets the address book
+ * Exposes three web methods that wrap the data layer for SOAP callers: each gets the address book
  * master, creates an access object bound to the caller's login string, turns off field-label
  * population, and hands the result back through a ref parameter. The bool return and out
  * ErrorMessage report failure, and only MxException is caught; any other exception propagates.
@@ -36,10 +36,33 @@
             ReturnValue = ca.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
         } catch (MxException Ex) {
             bRtrnValue = false;
-            // Copies the exception's detail and message into the error returned to the caller.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = Ex.ErrorDetail;
-            errMsg.Message = Ex.ErrorMessage;
+            errMsg = CreateCampaignEmailErrorMessage(Ex);
+        }
+        return bRtrnValue;
+    }
+
+    // Converts several amounts that share a currency and an effective date in one call.
+    // ReturnValues follows the order of dAmounts; a missing list counts as an empty one.
+    [WebMethod]
+    public bool CampaignAccessCalculateCorporateCurrencyEquivalents(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, ref double[] ReturnValues, out ErrorMessage errMsg) {
+        bool bRtrnValue = true;
+        errMsg = null;
+        try {
+            //Get the object model and campaign access object
+            AddressBookMaster amAddressBook = GetAddressBookMaster();
+            CampaignAccess ca = amAddressBook.CreateCampaignAccess(sLoginString);
+            ca.PopulateFieldLabels = false;
+
+            int iCount = (dAmounts == null) ? 0 : dAmounts.Length;
+            double[] dConverted = new double[iCount];
+            for (int i = 0; i < iCount; i++) {
+                dConverted[i] = ca.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmounts[i], sEffectiveDateTime);
+            }
+            // Assigned only once every amount is converted, so the caller never gets a partial list.
+            ReturnValues = dConverted;
+        } catch (MxException Ex) {
+            bRtrnValue = false;
+            errMsg = CreateCampaignEmailErrorMessage(Ex);
         }
         return bRtrnValue;
     }
@@ -67,11 +90,17 @@
         catch (MxException Ex)
         {
             bRtrnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = Ex.ErrorDetail;
-            errMsg.Message = Ex.ErrorMessage; 
+            errMsg = CreateCampaignEmailErrorMessage(Ex);
         }
         return bRtrnValue;
+    }
+
+    // Copies the exception's detail and message into the error returned to the caller.
+    private static ErrorMessage CreateCampaignEmailErrorMessage(MxException Ex) {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = Ex.ErrorDetail;
+        errMsg.Message = Ex.ErrorMessage;
+        return errMsg;
     }
     #endregion
 
